When the host asks for alarm data with S5.F5 or S5.F7, the replies always report each alarm as cleared. The ALCD in S5.F6 and S5.F8 holds only the category, even while an S5.F1 has reported that alarm as set and no clear has followed. A host that lists alarms after a reconnect, for example, cannot tell which alarms are active. The service should remember which alarms were last reported as set and show bit 8 of ALCD for them in both list replies. Callers also need to be able to ask for an alarm's current state and to reset all states.

Today `AlarmReportSend` is the only place where the set or clear state of an alarm shows up. It builds the ALCD as the category with bit 8 added when `alarmSet` is true, puts it in an S5.F1 body, and then forgets it. The two list replies, `ListAlarmData` for S5.F6 and `ListEnabledAlarmsData` for S5.F8, build their ALCD as `Convert.ToByte(alarm.category)` alone, which is exactly what `AlarmReportSend` produces for a clear.

Take an alarm with category 2. If it has been reported as set, the host received 130 in S5.F1. If the host then sends S5.F5 for that alarm, the S5.F6 entry says 2, so the reply contradicts the last report. The same happens in S5.F8. The service holds no state at all, so it has nothing better to give.

The fix is to keep that state in the service and read it when building the list replies. `AlarmReportSend` is the natural place to record it, because it is the one method that already decides set or clear for a given `ALID`. It is probably called right before the S5.F1 goes out, so "last built report" and "last sent report" are the same in practice. I record the state only after the ALCD byte has been computed. A category too large for the set bit makes `Convert.ToByte` throw before anything is stored, so a message that could not be built leaves no stale "set" entry behind.

For storage I use a `Dictionary<long, bool>` keyed by alarm id, not a `HashSet`. The class is marked `[Serializable]`, and the `System.Collections.Generic` import is already present. The dictionary is serializable and exists on every framework version this code is likely to target, and the remark about C++.NET compatibility suggests an older one. Only the presence of a key matters. The key is the id rather than the `ALID` object, because the list replies find alarms by id through `GetAlarmById`, and the id is what the host sends. `alarm.id` is already compared with a `long` in `GetAlarmById`, so it converts to the key type implicitly.

The alternative the code hints at is a flag on `ALID` itself. That type lives in the tool model, outside this service, and it is probably shared and maybe persisted with the equipment model. Adding runtime state to it would change a stored shape. Keeping the state inside the service keeps the change local. The service is probably created once per equipment in the manager and exposed as `AlarmReporting`, so one instance holding the state is the right scope.

Host requests may be answered on other threads while the equipment reports alarms, as the asynchronous S5F4 exchange in the tests suggests. For that reason every access to the dictionary takes a lock on it. The reads inside the list builders go through `IsAlarmSet`, so they take the same lock. Each lookup is short, so holding the lock per alarm rather than for the whole reply is fine.

For the replies I add one private helper, `GetCurrentAlarmCode(ALID)`. It returns the category with bit 8 added, by the same cast-and-convert expression `AlarmReportSend` uses, when the alarm is recorded as set, and the plain category otherwise. It replaces the bare `Convert.ToByte(alarm.category)` in three spots: the all-alarms loop and the found-alarm branch of `ListAlarmData`, and the found-alarm branch of `ListEnabledAlarmsData`. The branches for unknown ids stay as they are, with an empty ALCD, since there is no alarm to have a state. I considered folding the whole entry construction into a helper, since the three blocks are near copies. That would be a refactor beyond what this feature needs, so I leave their shape alone. The comment about `Convert.ToByte` throwing in the all-alarms loop still holds, but I extend it to say that the set bit is now included.

No new exception can appear in the list replies. An alarm can only be recorded as set once `AlarmReportSend` has computed its ALCD, and that means `128 + category` fit in a byte. So the helper's set branch never overflows where it did not before. Alarms never reported, or last reported as cleared, produce exactly the byte they produce today.

Two public methods round it out. `IsAlarmSet(long)` lets the equipment side or a test query the state without building a message. `ClearAlarmStates()` forgets everything, which a caller may want after a restart or once it has re-synchronised with the host. Neither goes on the COM interface. That is a separate contract that other code implements, and the members it already has keep their signatures. `GetAlarmCategory` is untouched as well. It still maps 130 to "Other categories", and changing that would change results callers get today.

Some edge cases need care. Duplicate ids in the model share one state, because the key is the id. In the all-alarms S5.F6 reply, both alarms carrying that id would show the set bit. That matches how `GetAlarmById` already treats the first match as the alarm for that id. A set followed by a set leaves the alarm set. A clear for an alarm that was never set is a harmless removal. After deserialization the dictionary comes back with the recorded states. The behaviour of `EnableAlarm`, `ListAlarms`, `EnableAlarmAcknowledge` and the lookup helpers does not change.

Concretely, take an alarm with id 1001 and category 2. Under the present code, calling `AlarmReportSend(alarm, true)` and then `ListAlarmData` with an empty list gives an entry with ALCD 0x02. With the change, the same sequence gives 0x82 (130). After `AlarmReportSend(alarm, false)` it returns to 0x02, and likewise after `ClearAlarmStates()`. An S5.F8 reply built with `ListEnabledAlarmsData` for id 1001 follows the same pattern. For id 9999, unknown to the model, the reply is unchanged: an empty ALCD, the echoed ALID and an empty ALTX.

A test should pin down a few things. The S5.F6 ALCD flips between 0x02 and 0x82 across set and clear. S5.F8 shows the same bit for a requested id. `IsAlarmSet` follows the last report. An alarm never reported keeps its bare category byte, as the existing callers expect.

@@ -29,6 +29,14 @@
         public AlarmReportingService(Equipment equipmentModel) : base(equipmentModel) { }
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// Ids of the alarms whose last S5.F1 report was a set (bit 8 of ALCD on).
+        /// <para>Used to report the current alarm state in the S5.F6 and S5.F8 replies</para>
+        /// </summary>
+        private Dictionary<long, bool> setAlarms = new Dictionary<long, bool>();
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Creates an S5.F1 message structure based on the specified alarm info and its status
@@ -52,6 +60,20 @@
             else
             {
                 alcd = Convert.ToByte(alarm.category);
+            }
+
+            // The state is recorded only once the ALCD was built, so the list replies (S5.F6/S5.F8)
+            // report the same set bit as the last S5.F1 for this alarm.
+            lock (setAlarms)
+            {
+                if (alarmSet)
+                {
+                    setAlarms[alarm.id] = true;
+                }
+                else
+                {
+                    setAlarms.Remove(alarm.id);
+                }
             }
 
             // The body is built as L[ALCD, ALID, ALTX], in this order, so the index 0 below refers
@@ -204,8 +226,9 @@
                     message.DataItem[0].AddList();
                     message.DataItem[0][i].Add("ALCD");
                     message.DataItem[0][i]["ALCD"].Format = SECsFormat.Binary;
-                    // Convert.ToByte throws if a category does not fit in a byte.
-                    message.DataItem[0][i]["ALCD"].Value = new byte[] { Convert.ToByte(alarm.category) };
+                    // The ALCD carries the set bit while the alarm is set; Convert.ToByte throws if a
+                    // category does not fit in a byte.
+                    message.DataItem[0][i]["ALCD"].Value = new byte[] { GetCurrentAlarmCode(alarm) };
                     message.DataItem[0][i].Add("ALID", alarm.id.ToString(), (SECsFormat)EquipmentModel.SecsItemFormats.alid);
                     message.DataItem[0][i].Add("ALTX", alarm.description, SECsFormat.Ascii);
                 }
@@ -227,7 +250,7 @@
                     {
                         message.DataItem[0][i].Add("ALCD");
                         message.DataItem[0][i]["ALCD"].Format = SECsFormat.Binary;
-                        message.DataItem[0][i]["ALCD"].Value = new byte[] { Convert.ToByte(alarm.category) };
+                        message.DataItem[0][i]["ALCD"].Value = new byte[] { GetCurrentAlarmCode(alarm) };
                         message.DataItem[0][i].Add("ALID", alarm.id.ToString(), (SECsFormat)EquipmentModel.SecsItemFormats.alid);
                         message.DataItem[0][i].Add("ALTX", alarm.description, SECsFormat.Ascii);
                     }
@@ -322,7 +345,7 @@
                 {
                     message.DataItem[0][i].Add("ALCD");
                     message.DataItem[0][i]["ALCD"].Format = SECsFormat.Binary;
-                    message.DataItem[0][i]["ALCD"].Value = new byte[] { Convert.ToByte(alarm.category) };
+                    message.DataItem[0][i]["ALCD"].Value = new byte[] { GetCurrentAlarmCode(alarm) };
                     message.DataItem[0][i].Add("ALID", alarm.id.ToString(), (SECsFormat)EquipmentModel.SecsItemFormats.alid);
                     message.DataItem[0][i].Add("ALTX", alarm.description, SECsFormat.Ascii);
                 }
@@ -338,6 +361,45 @@
                 }
             }
             return message;
+        }
+
+        /// <summary>
+        /// Returns whether the alarm with the passed id was last reported as set.
+        /// <para>The state follows the S5.F1 messages built by AlarmReportSend</para>
+        /// </summary>
+        /// <param name="alarmId">Alarm id number</param>
+        /// <returns>True if the last report for this alarm was a set, false if it was a clear or there was none</returns>
+        public bool IsAlarmSet(long alarmId)
+        {
+            lock (setAlarms)
+            {
+                return setAlarms.ContainsKey(alarmId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded alarm state, so all alarms are reported as cleared until they are set again.
+        /// </summary>
+        public void ClearAlarmStates()
+        {
+            lock (setAlarms)
+            {
+                setAlarms.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ALCD of the passed alarm for the alarm list replies, with bit 8 on while the alarm is set.
+        /// </summary>
+        /// <param name="alarm">Specifies the alarm object</param>
+        /// <returns>Alarm code byte</returns>
+        private byte GetCurrentAlarmCode(ALID alarm)
+        {
+            if (IsAlarmSet(alarm.id))
+            {
+                return Convert.ToByte((SECsAlarmCategory)(128 + (int)alarm.category));
+            }
+            return Convert.ToByte(alarm.category);
         }
 
         /// <summary>
